The sub work-with rules layout lookup fails as soon as it reaches a settings entry whose layout object is missing, even if a perfectly good entry for the requested layout comes later in the list. One broken entry therefore makes every layout configured after it unusable, and whether it does harm depends only on its position. The lookup should find the matching entry wherever it stands. If nothing matches and the settings contain a broken entry, the existing error must still be raised with its current message. If nothing matches and no entry is broken, the result stays null.

GetObjectRulesLayout goes through the SubWorkWithRulesLayouts entries in order and is meant to give back the first one whose LayoutObject key equals the key of the requested layout. Inside the loop, before any key is compared, it checks whether the entry has a LayoutObject at all, and if not it throws a PatternApplicationException on the spot. The check is needed, because the comparison on the following lines reads item.LayoutObject.Key. The trouble is that the reaction to a missing object is to abandon the whole lookup, not just that entry.

The summary above the method states the consequence itself: with entries [A, null, B] and layout B, the lookup throws at the second entry before B is checked. Nothing is wrong with B or with the layout being asked for. The broken entry is unrelated to the question, yet it decides the answer. It also does so by position: the same three entries arranged as [A, B, null] give B back without complaint, since the loop ends before the null is reached. A settings list should not behave differently because of where an irrelevant broken row happens to stand.

The exception does have a purpose, so I don't want to simply drop it. When the requested layout matches nothing and one of the entries has lost its layout object, that entry may well be the one the user meant, and the message from Messages.SubWWLayoutObjectNotFoundExceptionMessage is the useful thing to say. Returning null there would turn a clear configuration error into a silent "no rules layout", which callers would probably read as something else entirely. So the error should survive, but only be raised once the lookup knows there is no match.

That leads to a small change of timing. A local flag, entryWithoutLayoutObject, starts as false. When the loop meets an entry with a null LayoutObject it sets the flag and continues, so the comparison is never reached for that entry and there is still no null dereference. After the loop, if the flag is set, the same exception with the same message is thrown; otherwise the method returns null as it does today. A match still leaves the method from inside the loop, so the first matching entry keeps winning.

Taking the example through both versions: for [A, null, B] and layout B, the present code compares A, finds the null and throws. With the flag, A is compared, the null entry sets entryWithoutLayoutObject to true, B is compared and returned, and the check after the loop never runs. For [A, null] and a layout C that is in neither, the present code throws at the second entry; the new code finishes the loop with the flag set and throws the same exception. For [A, B] and layout C the flag stays false and the result is null in both versions.

I considered two passes, one to look for a match and one to look for broken entries, but that reads the settings twice to learn what a single boolean already tells. Filtering the null entries out beforehand would have the opposite fault: it loses the knowledge that a broken entry existed, and with it the error. Throwing a different exception that names the offending entry would be friendlier, but it changes a text users already see and is not needed to cure the fault.

There is one visible trade-off. A broken entry placed before the requested one used to be announced on every such lookup, and now it stays quiet as long as a match exists. I think that is right, because this method answers which entry belongs to a layout and is not a validator of the whole settings list; it already said nothing about broken entries placed after the match. The broken entry still surfaces for any layout that finds no match.

A narrower edge is the layout argument. If layout or its Layout were null and the first entry were broken, the present code would raise the pattern exception, whereas the new code would go on to the next valid entry and fail on layout.Layout.Key. With a valid first entry that failure happens today already, so such a call is not something that works now, and I leave it alone. The cast of the instance is likewise untouched.

SubWorkWithTwoPaneObjectLayoutHelper derives from this class and overrides GetObjectRulesLayout, so its own lookup is not affected by this change unless it calls the base one. It possibly has the same early throw against its own settings, which still has to be checked separately. The signature and return type here stay as they are, so the override keeps compiling. The comments do need attention: both the file header and the method summary describe the lookup, and the summary's example would become false.

Tests should pin down the position independence first: layout B must be returned for [A, null, B] and for [null, B] as well as for [A, B, null]. Next, [A, null] with an unmatched layout must throw PatternApplicationException with the existing message, and so must a list holding only a broken entry. Finally, an unmatched layout against [A, B], and any layout against an empty list, must give null, so that the deferred error does not leak into clean settings.

@@ -1,7 +1,9 @@
 /*
  * Classic sub work-with layout helper. Its rules layout lookup matches the layout object's key
- * against the instance's SubWorkWithRulesLayouts, and it publishes the K2BSection container ids
- * that its layouts use. The sections array lists those ids in a fixed order. A protected
+ * against the instance's SubWorkWithRulesLayouts. An entry whose layout object is missing does not
+ * stop the lookup; it is reported only when no other entry matches. The class also publishes the
+ * K2BSection container ids that its layouts use.
+ * The sections array lists those ids in a fixed order. A protected
  * constructor and GetInstance keep creation to this class and its subclasses, with one lazily
  * built shared instance.
  */
@@ -72,19 +74,35 @@
         
         /// <summary>
         /// Walks the settings entries in order and returns the first whose LayoutObject key equals
-        /// the layout's key, or null if none matches or the list is empty. An entry with a null
-        /// LayoutObject throws as soon as it is reached. For example, with entries [A, null, B] and
-        /// layout B, the lookup throws at the second entry before B is checked.
+        /// the layout's key. An entry with a null LayoutObject cannot match, so it is passed over
+        /// and the remaining entries are still checked. Only when the whole list holds no match does
+        /// such an entry raise an error. For example, with entries [A, null, B], layout B returns the
+        /// third entry, while a layout that is neither A nor B throws.
         /// </summary>
+        /// <param name="layout">Layout object whose rules layout entry is wanted.</param>
+        /// <param name="instance">Pattern instance whose settings hold the entries.</param>
+        /// <returns>
+        /// The first matching entry, or null if none matches and every entry has its LayoutObject.
+        /// An empty list also gives null.
+        /// </returns>
+        /// <exception cref="PatternApplicationException">
+        /// No entry matches and at least one entry has a null LayoutObject.
+        /// </exception>
         public override ISettingsObjectRulesLayoutElement GetObjectRulesLayout(LayoutObject layout, IK2BInstance instance)
         {
+            // Remembers a broken entry until the whole list has been searched, so that its position
+            // does not decide whether a valid entry can be found.
+            bool entryWithoutLayoutObject = false;
+
             // The cast assumes a GarroTixInstance; any other instance type makes the cast null and
             // the Settings access throw.
             foreach (SettingsSubWorkWithRulesLayoutElement item in (instance as GarroTixInstance).Settings.Layout.SubWorkWithRulesLayouts)
             {
                 if (item.LayoutObject == null)
                 {
-                    throw new PatternApplicationException(Messages.SubWWLayoutObjectNotFoundExceptionMessage);
+                    // There is no key to compare here; a later entry may still match.
+                    entryWithoutLayoutObject = true;
+                    continue;
                 }
                 if (layout.Layout.Key == item.LayoutObject.Key)
                 {
@@ -92,6 +110,13 @@
                 }
             }
 
+            // Nothing matched. The broken entry may be the one meant for this layout, so it is
+            // reported instead of answering that the layout has no entry.
+            if (entryWithoutLayoutObject)
+            {
+                throw new PatternApplicationException(Messages.SubWWLayoutObjectNotFoundExceptionMessage);
+            }
+
             return null;
         }
         #endregion
